The cross-promotion component can switch this game's promotion, sound and music settings and can take the player to and from the parents and promo pages, but the game only ever hears about a test mode request. A settings screen can therefore show a stale toggle, and nothing can tidy up before a page replaces the current scene. Let the game optionally be told when one of those three settings really changes, with its new value, and just before either page is opened or closed. Games that do not ask for this must behave as today.

The connector is the point where an outside component acts on the game. Through it that component flips saved flags, changes volumes and moves the player between scenes. The only one of these actions that has a way back to the game is test mode, through the public OnEnableTestMode field. Everything else happens silently, and the game has to find out by asking.

That silence matters most for the settings. SetShowPromotion compares the incoming value with promotionEnabled, stores it and calls Save, and then it is finished. If one of the game's own screens draws a toggle from the same flag, it has no signal that the flag has moved. It can poll the getter, or it can stay wrong until it is rebuilt. The sound and music setters have the same gap, even though they also push a new volume.

The page methods leave a different hole. OpenParentsPage goes straight to CustomLoader.LoadScene, and both close methods go straight to SceneStepManager.GoToScene. By the time anyone in the game could notice, the scene is being replaced. Stopping an animation, closing a popup or recording where the player was needs a moment before the load, and today there is no such moment.

The class already suggests the answer. OnEnableTestMode is a public delegate field that the owner may fill, and Intro attaches a method to it with += right after constructing the connector. More fields of the same kind fit that habit: the same place to hook up, the same optional nature, nothing for the cross-promotion side to learn. ICsConnector can stay as it is, which I want, because that interface is probably shared with code I have no reason to touch.

I considered a single callback carrying a value that says which action happened. It would need a new type, and every handler would begin with a switch, while a typical listener probably cares about one thing, such as the music toggle. Separate fields let a handler be a plain method taking a bool, or taking nothing for pages. The price is a few more declarations, which I accept for simpler code at the receiving end.

For the settings I place the call inside the existing comparison, not after it. A callback named for a change should mean a change. Take promotionEnabled as true and a call of SetShowPromotion(false). At present the flag becomes false and Save runs. With the new behaviour the same two things happen and then OnShowPromotionChanged receives false. A second SetShowPromotion(false) finds the values equal, so it neither saves nor notifies, just as it skips the write now.

The position within that block also matters. I run the callback last, after Save, and for audio after the volume has been applied. A handler that asks the connector for the setting then gets the value it was just handed. If a handler throws, the flag is already stored and the volume already set, so a fault in the game's own code cannot leave the saved state half done. The exception does still reach whoever called the setter, which is how the test mode callback behaves as well, since it is invoked directly.

Sound is a good second example. Suppose soundEnabled is false and SetSoundEnabled(true) arrives. Today the change is saved and SetSoundVolume gets 1.0f. Afterwards the same steps happen in the same order, and OnSoundEnabledChanged is then called with true. The handler may play a confirmation click at that point and it should be audible, which would not hold if the callback ran before the volume call.

For the pages I choose the opposite order on purpose: the callback comes first and the load second. Objects in the current scene are probably destroyed once another scene takes over, so a late notification would often reach handlers that have nothing left to act on. The consequence is that an exception in a page handler prevents the navigation. I prefer that to swallowing the error, because nothing in these lines hides failures and a silent catch would make a broken handler hard to find.

Unlike the settings, the page callbacks have no unchanged case. The page methods hold no record of whether a page is already open, so every call to OpenPromoPage loads CsPromoPage, and every call will notify once beforehand. I do not want to invent such a record here. The callback reports the request, and its description says it runs just before the scene is loaded, which is exactly what a caller can rely on.

Re-entry deserves a thought. If a music handler calls SetMusicEnabled with the value it was given, the flag already matches and the nested call ends at the comparison. If it calls with the opposite value, the nested change is saved, applied and announced, and a handler that always flips would then loop. That is a mistake in the handler, not something the connector should guard against with extra state. Each call passes its own argument, so no handler receives a value that its setter was not asked to store.

Lifetime is the other trap. Intro keeps its connector in a static field, so the connector can outlive the scene object that attached a handler. Anything that subscribes from a short-lived screen must detach with -= when it goes away, or it may be called after its scene is gone. The same is already true of OnEnableTestMode. A newly constructed connector starts with all of the fields null, so nothing carries over from an earlier instance.

Compatibility is simple. OnEnableTestMode keeps its name, type and public visibility, so the line that attaches to it compiles and works as it does now. With none of the new fields filled, each null check falls through and the setters and page methods do precisely what they do today, with the same saves, volumes and scene names. Action<bool> comes from System, which the class already imports, so no new dependency appears. The summary comment at the top should also mention the callbacks, since it describes what the class reports.

Tests should pin down a few facts. A changed promotion, sound or music value notifies exactly once, with the new value, and the getter already agrees inside the handler. An unchanged value does not notify. Each of the four page methods runs only its own callback, and does so before the scene call. Finally, every one of these methods works with no callback attached. Scene loading and the saving singleton probably need a running engine, so checking the order may call for a play mode test or replacements for those two classes.

@@ -4,7 +4,8 @@
  * write a field only when the value differs, then persist it with Save. The sound and music
  * setters also push a volume of 1 or 0 to AudioVolumeControl. Open methods load named scenes
  * through CustomLoader, close methods return to the Start scene, and test mode is forwarded to
- * OnEnableTestMode.
+ * OnEnableTestMode. Optional callbacks tell the game when the promotion, sound or music setting
+ * has changed, and when the parents or promo page is about to be opened or closed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,44 @@
     /// </summary>
     public Action OnEnableTestMode;
 
+    /// <summary>
+    /// Optional callback run by SetShowPromotion with the new value, once the change is saved. It
+    /// does not run when the value stays the same.
+    /// </summary>
+    public Action<bool> OnShowPromotionChanged;
+
+    /// <summary>
+    /// Optional callback run by SetSoundEnabled with the new value, once the change is saved and
+    /// the sound volume is applied. It does not run when the value stays the same.
+    /// </summary>
+    public Action<bool> OnSoundEnabledChanged;
+
+    /// <summary>
+    /// Optional callback run by SetMusicEnabled with the new value, once the change is saved and
+    /// the music volume is applied. It does not run when the value stays the same.
+    /// </summary>
+    public Action<bool> OnMusicEnabledChanged;
+
+    /// <summary>
+    /// Optional callback run by OpenParentsPage just before the parents page scene is loaded.
+    /// </summary>
+    public Action OnOpenParentsPage;
+
+    /// <summary>
+    /// Optional callback run by CloseParentsPage just before the game returns to the Start scene.
+    /// </summary>
+    public Action OnCloseParentsPage;
+
+    /// <summary>
+    /// Optional callback run by OpenPromoPage just before the promo page scene is loaded.
+    /// </summary>
+    public Action OnOpenPromoPage;
+
+    /// <summary>
+    /// Optional callback run by ClosePromoPage just before the game returns to the Start scene.
+    /// </summary>
+    public Action OnClosePromoPage;
+
 	public AsianKitchenCrossPromotionConnector()
 	{
 	}
@@ -40,6 +79,13 @@
 		{
 			man.promotionEnabled = on;
 			man.Save();
+
+			// Runs after Save, so the new value is already stored when the handler reads it, and
+			// stays stored even if the handler throws.
+			if ( OnShowPromotionChanged != null )
+			{
+				OnShowPromotionChanged(on);
+			}
 		}	
 	}
 
@@ -63,6 +109,12 @@
 			// Volume follows the flag, true giving 1.0 and false 0.0, and is applied only after
 			// the change is saved and only when the flag actually changed.
 			AudioVolumeControl.SetSoundVolume(on ? 1.0f : 0.0f);
+
+			// Runs last, so a handler that plays a sound already gets the new volume.
+			if ( OnSoundEnabledChanged != null )
+			{
+				OnSoundEnabledChanged(on);
+			}
 		}	
 	}
 	
@@ -79,11 +131,24 @@
 			man.musicEnabled = on;
 			man.Save();
 			AudioVolumeControl.SetMusicVolume(on ? 1.0f : 0.0f);
+
+			// Runs last, as in SetSoundEnabled, when flag and volume already agree.
+			if ( OnMusicEnabledChanged != null )
+			{
+				OnMusicEnabledChanged(on);
+			}
 		}	
 	}
 	
 	public void CloseParentsPage()
 	{
+		// The page callbacks run before the scene change, while the objects of the current scene
+		// can still react.
+		if ( OnCloseParentsPage != null )
+		{
+			OnCloseParentsPage();
+		}
+
 		// Both close methods return to the Start scene rather than to whichever scene opened the
 		// page.
 		SceneStepManager.GoToScene( SceneType.Start );
@@ -91,6 +156,11 @@
 	
 	public void OpenParentsPage()
 	{
+		if ( OnOpenParentsPage != null )
+		{
+			OnOpenParentsPage();
+		}
+
 		// The scene is loaded by name, so this string must match a scene that CustomLoader can
 		// load.
 		CustomLoader.LoadScene("CsParentsPage");
@@ -98,11 +168,21 @@
 	
 	public void ClosePromoPage()
 	{
+		if ( OnClosePromoPage != null )
+		{
+			OnClosePromoPage();
+		}
+
 		SceneStepManager.GoToScene( SceneType.Start );
 	}
 	
 	public void OpenPromoPage()
 	{
+		if ( OnOpenPromoPage != null )
+		{
+			OnOpenPromoPage();
+		}
+
 		CustomLoader.LoadScene("CsPromoPage");
 	}
 
